Clients reading through the public "Stream" service cannot tell when they have reached the end. A short chunk says nothing, and an empty one looks the same as a guid that matches no stream. Read should report an optional "eof" output, as the private service does, topping up a short chunk once before deciding. The stream must stay available until the client closes it.

The public Read makes one stream.Read call and encodes whatever comes back. It declares only "bytes" as an output, so the end of the stream can show itself only as an empty string. But s also starts out as string.Empty and stays that way when the pool lookup gives null, so an empty result means either a finished stream or a guid that matches nothing. A client also needs one more round trip after the last data just to get that ambiguous answer. The file's opening comment says the private service already reports eof, so the public contract is simply behind here.

A short first read is not proof of the end, because a Stream may return fewer bytes than requested while more are still to come. Setting eof on bytesRead < count alone would cut some transfers short. I follow the rule that the opening comment gives for the private class: ask once more for the missing part of the buffer, and report eof only if that second read returns zero. A loop until the buffer is full would also work, but it could wait longer on a slow source and would give the two services different rules. Comparing Position with Length would need a seekable stream, which I cannot assume for everything in the pool.

I do not copy the removal from the pool. Clients of this service have had the stream available until they called Close or ForceClose, and some probably still use the guid after the last chunk. Keeping the stream means eof is purely information, and closing stays the client's job. The new output is declared optional, so a response without it remains valid; whether any client rejects an output it does not know still has to be checked, though that is unlikely.

Take a 150-byte stream read with count 100, where each read fills what it can. Today the calls yield 100 bytes, then 50, then an empty string. With the change the second call still yields 50 bytes but carries eof set to true, so the third call is unnecessary. If the stream holds 200 bytes, the second call fills the buffer and says nothing about the end; the third yields an empty string with eof. One visible difference lies in the middle of a stream: if the first read returns 60 and the next 30, the client gets 90 bytes instead of 60, without eof. That never exceeds count, and the following call carries on from there.

Tests should pin down both stream lengths above, a stream that hands out short reads before its end, and an unknown guid, which must give empty bytes and no eof. A count of 0 must not report eof either, since 0 < 0 is false and no second read happens. Another test should check that the stream can still be found under its guid after eof. The opening comment describes the difference between the two Read methods, so it has to be brought into line.

@@ -4,8 +4,9 @@
  * parameter. Each method looks up the pooled stream through StreamService, acts on it, and writes
  * its outputs to SoaResponse. Bytes travel base64-encoded in both directions. A client reads or
  * writes in chunks and then calls Close or ForceClose, both of which remove the stream from the
- * pool. The two classes differ only in Read: the private one retries a short read once and reports
- * eof, dropping the stream from the pool when nothing more comes back.
+ * pool. The two classes differ only in Read: both retry a short read once and report eof when
+ * nothing more comes back, but the private one also drops the stream from the pool at that point,
+ * while the public one keeps it until the client closes it.
  */
 using System;
 using System.IO;
@@ -131,6 +132,7 @@
     [ServiceParameter("guid", true, ServiceParameterDirection.Input)]
     [ServiceParameter("count", true, ServiceParameterDirection.Input)]
     [ServiceParameter("bytes", true, ServiceParameterDirection.Output)]
+    [ServiceParameter("eof", false, ServiceParameterDirection.Output)]
     private void Read()
     {
       int count = Convert.ToInt32(SoaRequest["count"]);
@@ -139,10 +141,20 @@
       string s = string.Empty;
       if (stream != null)
       {
-        // Unlike the private Read, this makes a single stream.Read call. A short or zero read just
-        // returns fewer bytes and never signals eof or removes the stream, so the client sees the
-        // end only as an empty "bytes" value.
         int bytesRead = stream.Read(buffer, 0, count);
+        // A short read alone does not prove the end of the stream, so the rest of the buffer is
+        // asked for once more, and eof is set only if that second read returns nothing.
+        if (bytesRead < count)
+        {
+          int moreBytesRead = stream.Read(buffer, bytesRead, count - bytesRead);
+          if (moreBytesRead == 0)
+          {
+            // Unlike the private Read, this leaves the stream in the pool, so the client can still
+            // use the guid and has to call Close or ForceClose itself.
+            SoaResponse.AddParameter("eof", true);
+          }
+          bytesRead += moreBytesRead;
+        }
         s = Convert.ToBase64String(buffer, 0, bytesRead);
       }
 
